Received text is decoded with whatever Encoding was in force when the first chunk arrived. Setting Encoding later has no effect on incoming data, and a half-received character from one connection can spill into the next. Incoming text should follow the current Encoding and start clean on each initialisation.

ReadCallback creates decoder only when the field is null and never replaces it, so the first received chunk fixes the encoding for the life of the object. Encoding itself can be assigned at any time, and setPort also sets it to Encoding.Default, but neither assignment reaches a decoder that already exists. Timing makes this worse: setPort probably runs right before connecting, so a caller who wants another encoding has to assign it after that point, and a chunk that arrives first locks in the default.

Keeping one decoder across reads is still right, because it holds the first bytes of a character that is split between two chunks. Calling Encoding.GetString on each chunk would follow the property but garble those characters. I therefore remember which encoding the decoder was made from, and build a new decoder only when the current Encoding differs. Clearing the decoder from a property setter is the other obvious way, but the read callback runs on another thread and could find the field null between its check and its use. Comparing inside ReadCallback avoids that, and Equals means that assigning an equal encoding does not discard held bytes.

The comparison alone does not cover a second initialisation. If a caller assigns UTF-8 again before any data arrives, the encodings match and the old decoder would survive with its leftover bytes. So setPort also forgets the remembered encoding, which forces a new decoder at the next chunk.

Suppose the first chunk is decoded as windows-1252, the caller then sets UTF-8, and the bytes C3 A9 arrive. Today they come out as "Ã©"; afterwards they give "é". Suppose instead that a UTF-8 connection ends after a lone C3, and the first byte after the next initialisation is 41. Today the result is a replacement character followed by "A"; afterwards it is just "A". A test should pin down both cases, and also that C3 and A9 in separate chunks under an unchanged UTF-8 Encoding still give "é". If Encoding changes in the middle of a character, the held bytes are dropped, which is reasonable because they belong to the old encoding.

@@ -87,10 +87,14 @@
                 Trace.WriteLine(DateTime.Now.ToString("hh:mm:ss") + " Connection lost?");
                 return;
             }
-            // The Decoder is created once and kept, so a multi-byte character split across two
+            // The Decoder is kept between reads, so a multi-byte character split across two
             // reads is carried over and completed with the next chunk instead of being garbled.
-            if (decoder == null)
-                decoder = Encoding.GetDecoder();
+            // It is replaced only when Encoding has changed or setPort has run since it was made.
+            Encoding encoding = Encoding;
+            if (!encoding.Equals(decoderEncoding)) {
+                decoder = encoding.GetDecoder();
+                decoderEncoding = encoding;
+            }
             char[] chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
             int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
             string data = new string(chars, 0, charCount);
@@ -142,12 +146,16 @@
 
         private int failedConnectionCount;
         private Decoder decoder;
+        // The encoding that decoder was created from; null forces a new decoder at the next read.
+        private Encoding decoderEncoding;
 
         private void setPort(int port) {
             if (port < 0)
                 throw new ArgumentException();
             this.port = port;
             tcpClient = new TcpClient();
+            // Bytes held back from an earlier connection must not leak into the new one.
+            decoderEncoding = null;
             Encoding = Encoding.Default;
         }
 
